PresetService can save presets and load them from the preset folder, but it offers no way to rename or delete one. A user who mistypes a label, or wants to clear out old presets, has to edit the files by hand and get the list reloaded.

Make it possible to rename and delete a loaded preset through the service, with the file and the loaded list kept in step. A rename must never overwrite another preset, and a refused or failed operation must leave the preset as it was and tell the caller. Saving must keep producing the same file names.

The service holds loaded presets in the public Presets list, and LoadAllPresets fills that list by calling FileService.LoadJson on each path in files. Once load has been added to the list, the path it came from is forgotten. From that moment nothing links a Preset in memory to its file on disk, and that missing link is the reason neither a rename nor a delete can be built on the present state.

One tempting shortcut is to recompute the path from the preset itself. SavePreset builds the file name from preset.ApplicableType, an underscore and the label, so a delete could apply the same formula to ApplicableType and Name. That formula is not reliable, because the branch that appends a postfix writes the two names differently. The display name joins label and postFix with a hyphen, while the file name joins them with an underscore.

Concretely, take ApplicableType "Nodes.Erosion", label "Preset" and a postFix I will shorten to "ab12". The present lines set preset.Name to "Preset-ab12" and write the file "Nodes.Erosion_Preset_ab12" plus PresetExtension. Rebuilding the path from Name would look for "Nodes.Erosion_Preset-ab12", which does not exist. File.Delete stays silent about a missing file, so such a delete would appear to work and the preset would return on the next load. A file that somebody copied into the folder under another name has the same problem.

So I record the path at load time instead. A private dictionary, PresetFiles, maps each file path to the Preset loaded from it. LoadAllPresets replaces it at the same point where it replaces Presets, before the folder check, so a missing folder leaves both empty. It gains an entry right where load is added to the list, which means a file that loads as null gets an entry in neither.

I key the dictionary by path rather than by Preset. Paths are plain strings and unique within a folder, whereas a Preset key would depend on how that class defines equality, and Name is mutable. FindPresetFile then searches the values with ReferenceEquals. The scan is linear, but a preset folder is probably small and these are single user actions, so I see no need for a second index.

Matching by reference has a consequence for callers: the argument must be an instance that is currently in Presets. An instance that was built in memory, or one held from before a reload, is not found, and the operation returns false. I considered falling back to a match on Name and ApplicableType, but two files can carry the same pair, and a guess could then delete the wrong one. A refusal is the safer answer, and the summaries state the requirement.

Rename needs the same naming rule as save, so I move that rule into GetPresetLocation, which takes a type and a label. SavePreset calls it with label in the ordinary case and with the label, an underscore and postFix in the unique case. For "Nodes.Erosion" and "Rock" both the present and the new lines give "Nodes.Erosion_Rock" plus PresetExtension. For the postfix example both give "Nodes.Erosion_Preset_ab12" plus the extension. The local presetName has no remaining purpose once the helper composes the whole name.

RenamePreset does its refusals before it touches anything. The label ends up in a file name, so a blank label or one containing a character from Path.GetInvalidFileNameChars returns false. It also returns false when another loaded preset of the same ApplicableType already has that Name, since a lookup by name and type could not tell the two apart. Finally, it returns false when the target file exists and is not the preset's own file, which also covers a file that is on disk but did not load.

The preset's own file needs care. If "rock" is renamed to "Rock", the target path differs from the old one only by case, and on a case-insensitive file system File.Exists reports true for it. Treating that as a conflict would refuse a perfectly sensible correction. I therefore compare the two paths with OrdinalIgnoreCase and, when they match, write the new Name into the existing file. The file name keeps its old casing, which does no harm because the path is tracked.

For the ordinary case I write the new file first and delete the old one afterwards. The reverse order, or moving the file and then rewriting it, leaves a moment where a failure loses the preset or leaves its content out of step with its file name. With this order, if the save or the delete throws, the catch block restores the old Name, removes the new file if it was created, and returns false. This relies on FileService.SaveJson throwing when it fails, which still has to be checked. The in-place case has no second copy to fall back on, so a write that breaks off halfway could damage that one file.

After a successful rename I update the dictionary entry and do not call LoadAllPresets. A reload would replace every instance, so the object the caller has just renamed would no longer be in the list, and a second rename on it would be refused. Keeping the instance means the caller can rename the same preset twice in a row, or rename it and then delete it. The one visible effect is that the renamed preset keeps its place in Presets until the next load.

DeletePreset is simpler. It looks up the path, deletes the file, and only then drops the entry from PresetFiles and the instance from Presets. If the deletion throws, for example because another process holds the file open, the failure is logged as a warning in the way SavePreset logs its own, the preset stays loaded, and the result is false. If the file has already been removed by hand, File.Delete does not complain, and the stale entry is cleared as the user wants. I remove from the list with RemoveAll and ReferenceEquals, so an equal-looking duplicate is never taken out by mistake.

Both methods return a bool rather than throwing. SavePreset already swallows its exceptions into the log, and UI code that calls these methods would probably expect the same style. Still, a user who asks for a rename needs to be told when it did not happen, and a log entry alone does not do that. I keep a single result value because the caller only needs to know whether the change took effect.

Tests should run against a temporary folder. A rename from "Rock" to "Sand" should leave exactly one file, with the new name on disk and in the loaded object, and survive a reload. A rename onto an existing preset should return false and leave both files and both names alone. A preset saved with a postfix should be deletable and stay gone after LoadAllPresets, which is the case a recomputed path would miss. A case-only rename, an invalid label and an instance that was never loaded complete the set, together with a check that SavePreset still writes the same file names.

@@ -21,6 +21,12 @@
 	{
 
 		public static List<Preset> Presets = new List<Preset>();
+
+		/// <summary>
+		/// The file each loaded preset came from, keyed by file path. The path cannot be rebuilt
+		/// from the preset, because its name and its file name may differ.
+		/// </summary>
+		private static Dictionary<string, Preset> PresetFiles = new Dictionary<string, Preset>();
 		
 		/// <summary>
 		/// Specific preset folder.
@@ -102,6 +108,7 @@
 			// A new list is assigned rather than cleared, so a missing folder leaves the service
 			// with no presets instead of stale ones.
 			Presets = new List<Preset>();
+			PresetFiles = new Dictionary<string, Preset>();
 			
 			if ( !Directory.Exists(PresetFolder) )
 			{
@@ -117,6 +124,8 @@
 				if ( load != null )
 				{
 					Presets.Add( load );
+					// Remember the file, so that the preset can be renamed or deleted later.
+					PresetFiles[files[i]] = load;
 				}
 			}
 		}
@@ -131,10 +140,8 @@
 		{
 			
 			
-			string presetName = $"{preset.ApplicableType}_{label}";
-			
 			// Determine file location
-			string fileLocation = Path.Combine( PresetFolder, $"{presetName}{PresetExtension}" );
+			string fileLocation = GetPresetLocation( preset.ApplicableType, label );
 			bool removable = false;
 
 			try
@@ -156,8 +163,7 @@
 						preset.Name = $"{label}-{postFix}";
 						// The postfix is added to both the display name and the file name, so each
 						// generic preset gets its own file and a distinct Name.
-						presetName = $"{presetName}_{postFix}";
-						fileLocation = Path.Combine( PresetFolder, $"{presetName}{PresetExtension}" );
+						fileLocation = GetPresetLocation( preset.ApplicableType, $"{label}_{postFix}" );
 					}
 				}
 			
@@ -176,6 +182,89 @@
 				Log.Logger.Warning(ex.ToDetailedString());
 				if ( removable ) File.Delete( fileLocation );
 			}
+		}
+
+		/// <summary>
+		/// Rename a loaded preset and its file. Another preset is never overwritten.
+		/// </summary>
+		/// <param name="preset">Preset to rename. Must be an instance from <see cref="Presets"/>.</param>
+		/// <param name="label">New name.</param>
+		/// <returns>True if renamed. Otherwise the preset keeps its old name.</returns>
+		public static bool RenamePreset( Preset preset, string label )
+		{
+			string? oldLocation = FindPresetFile( preset );
+			if ( oldLocation == null ) return false;
+
+			// The label becomes part of the file name.
+			if ( string.IsNullOrWhiteSpace( label ) || label.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 ) return false;
+
+			// Name already used by another preset of this type?
+			if ( Presets.Any(x => !ReferenceEquals( x, preset ) && x.Name == label && x.ApplicableType == preset.ApplicableType) ) return false;
+
+			// A label that only changes case points at the preset's own file, which is then kept.
+			string newLocation = GetPresetLocation( preset.ApplicableType, label );
+			bool sameFile = string.Equals( newLocation, oldLocation, StringComparison.OrdinalIgnoreCase );
+			if ( sameFile ) newLocation = oldLocation;
+			else if ( File.Exists( newLocation ) ) return false;
+
+			string oldName = preset.Name;
+			try
+			{
+				// Write the new file before the old one is removed, so a failure never loses the preset.
+				preset.Name = label;
+				FileService.SaveJson(newLocation, preset);
+				if ( !sameFile ) File.Delete( oldLocation );
+			}
+			catch ( Exception ex )
+			{
+				Log.Logger.Warning(@"Preset failed to rename.");
+				Log.Logger.Warning(ex.ToDetailedString());
+				preset.Name = oldName;
+				if ( !sameFile && File.Exists( newLocation ) ) File.Delete( newLocation );
+				return false;
+			}
+
+			// No reload here, so the caller's instance stays valid.
+			PresetFiles.Remove( oldLocation );
+			PresetFiles[newLocation] = preset;
+			return true;
+		}
+
+		/// <summary>
+		/// Delete a loaded preset and its file.
+		/// </summary>
+		/// <param name="preset">Preset to delete. Must be an instance from <see cref="Presets"/>.</param>
+		/// <returns>True if deleted. Otherwise the preset stays loaded.</returns>
+		public static bool DeletePreset( Preset preset )
+		{
+			string? fileLocation = FindPresetFile( preset );
+			if ( fileLocation == null ) return false;
+
+			try
+			{
+				File.Delete( fileLocation );
+			}
+			catch ( Exception ex )
+			{
+				Log.Logger.Warning(@"Preset failed to delete.");
+				Log.Logger.Warning(ex.ToDetailedString());
+				return false;
+			}
+
+			PresetFiles.Remove( fileLocation );
+			Presets.RemoveAll(x => ReferenceEquals( x, preset ));
+			return true;
+		}
+
+		private static string GetPresetLocation( string type, string label )
+		{
+			return Path.Combine( PresetFolder, $"{type}_{label}{PresetExtension}" );
+		}
+
+		private static string? FindPresetFile( Preset preset )
+		{
+			// The default pair has a null key, so an unknown preset gives null.
+			return PresetFiles.FirstOrDefault(x => ReferenceEquals( x.Value, preset )).Key;
 		}
 		
 		/// <summary>
